Disposing a MultiThreadTransactionManager can leave per-thread transaction managers behind. If one of them fails to dispose, the rest are never released and the base class cleanup is skipped. The cleanup for finished threads has the same weakness: the failing entry stays and is retried by the next new thread. A thread that calls in while Dispose is running can also get a fresh manager that nobody releases.

After Dispose, every manager should have been released, and late callers should get the existing "already disposed" error. Both cleanups should finish despite failures, with the first failure still reaching the caller unchanged.

This class owns one TransactionManager per thread, so its main duty at the end of its life is to let go of all of them. I see two ways in which it does not. One is a failure partway through a cleanup loop, the other is a race between Dispose and a thread asking for its manager. Both end the same way, with a manager that still holds a transaction or a pool reference and that nothing will dispose later.

The failure case first. DisposeTransactionManagers walks the values and calls Dispose on each, and only after the loop does it clear the dictionary. An exception from any manager leaves the loop at once. Whatever comes later in the enumeration is untouched, Clear does not run, and the exception also passes over base.Dispose(disposing). Disposing a manager drops a transaction, which probably means talking to a SQL connection that may already be broken, so an exception here is a realistic event.

Take three managers, for threads A, B and C, visited in that order, where B's Dispose throws. Under the present lines A is disposed, B throws, C stays open, the dictionary still holds all three entries and the base cleanup is skipped. With the new lines A, B and C are all attempted, the dictionary ends up empty, base.Dispose runs, and the caller then receives B's exception.

The sweep over finished threads has the same shape. It disposes the manager and only then removes the entry, so a throwing manager keeps its place in the dictionary, and dead threads after it are not reached. The exception surfaces in whichever thread happens to be asking for its first manager. The next such thread meets the same entry again, and if that manager throws every time, no new thread can get a manager any more. Removing the entry whether or not its disposal succeeded means one caller sees the failure and the following ones are free of it.

I considered swallowing the sweep's failure, since the thread that sees it did not cause it. There is no reporting in this class that would take its place, though, and a rollback problem that vanishes silently is worse than one surprising exception. I keep it visible, but only after the sweep is complete, so that the same thread can call again and get its manager.

For the exception itself I keep the first one and drop later ones. An AggregateException would carry more detail, but it would change the type that callers catch, and today the first failure is exactly what they get. Capturing it with ExceptionDispatchInfo lets me throw it after the loop as the same object with its original stack trace, which a plain throw of a stored exception would overwrite. Both loops need the same handling, so it belongs in one small helper that takes the first failure by reference.

Now the race. GetTransactionManager tests Disposed before it takes the lock. A thread can read false there, wait on the lock while Dispose releases and clears everything, and then enter, find no entry for itself and create a new manager in a dictionary that is already finished with. Dispose also reads Count outside the lock, so it can see 0 and skip the release entirely while another thread is adding the first entry.

Moving the Disposed test inside the lock is not enough on its own. Disposed is probably set by the base class, and in Dispose the base call happens after the lock has been let go, so there would still be a gap. I therefore want a separate marker that Dispose sets under the lock before it starts releasing, and that the lookup checks under the same lock next to Disposed. A late thread then gets the same InvalidOperationException with the text "MultiThreadTransactionManager has been already disposed". Dropping the Count test costs one lock acquisition when there is nothing to release, and the loop over an empty dictionary does nothing.

Some limits remain. A thread that fetched its manager just before Dispose took the lock can still be using it while it is disposed; the lock covers the lookup and not the work done afterwards, and I leave that alone. The finalizer path still leaves the managers alone, because the marker and the release both sit under the disposing test. The item store that owns an instance simply calls Dispose on it, and when nothing fails it sees no difference.

Tests should pin down three things. With several managers and one that throws, all are disposed and the original exception comes out of Dispose. With a finished thread whose manager throws, the first call from a new thread fails and its second call succeeds. And a thread held at the lock during Dispose must get the InvalidOperationException and not a new manager. Forcing a manager to throw probably needs a connection broken on purpose, since the class constructs its managers itself.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using jalsaRen.Core.Interfaces;
 
@@ -24,6 +25,12 @@
         private readonly Dictionary<Thread, TransactionManager> transactionManagers = new Dictionary<Thread, TransactionManager>();
 
         /// <summary>
+        /// Determines if Dispose has started releasing the transaction managers. It is read
+        /// and written only under the lock on the collection.
+        /// </summary>
+        private bool managersReleased;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiThreadTransactionManager"/> class.
         /// </summary>
         /// <param name="connectionPool">SQL connection pool</param>
@@ -106,29 +113,57 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The finalizer path skips the managers; only an explicit Dispose releases them.
-            if (disposing && transactionManagers.Count > 0)
-            {
-                lock (transactionManagers)
-                {
-                    DisposeTransactionManagers();
-                }
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Disposes all transaction managers.
+            try
+            {
+                // The finalizer path skips the managers; only an explicit Dispose releases them.
+                if (disposing)
+                {
+                    lock (transactionManagers)
+                    {
+                        // Threads waiting for the lock must not create a manager after the release.
+                        managersReleased = true;
+                        DisposeTransactionManagers();
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all transaction managers. If some of them fail, the others are still
+        /// disposed and the first failure is thrown at the end.
         /// </summary>
         private void DisposeTransactionManagers()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var manager in transactionManagers.Values)
             {
+                DisposeManager(manager, ref firstFailure);
+            }
+
+            transactionManagers.Clear();
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Disposes one transaction manager and keeps its exception if it is the first one
+        /// </summary>
+        /// <param name="manager">Transaction manager to dispose</param>
+        /// <param name="firstFailure">First failure of the running cleanup or null</param>
+        private static void DisposeManager(TransactionManager manager, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
                 manager.Dispose();
             }
-
-            transactionManagers.Clear();
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
@@ -139,6 +174,7 @@
         {
             // The keys are copied because removing entries during enumeration would throw.
             var threads = transactionManagers.Keys.ToArray();
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var thread in threads)
             {
@@ -148,10 +184,13 @@
                 }
 
                 // Disposing a manager drops its transaction and its pool reference; the pool
-                // connection itself stays open here.
-                transactionManagers[thread].Dispose();
+                // connection itself stays open here. The entry is removed even if that fails,
+                // so the next new thread does not run into the same manager again.
+                DisposeManager(transactionManagers[thread], ref firstFailure);
                 transactionManagers.Remove(thread);
             }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -161,15 +200,16 @@
         /// <returns>Current transaction manager</returns>
         private TransactionManager GetTransactionManager()
         {
-            if (Disposed)
-            {
-                throw new InvalidOperationException("MultiThreadTransactionManager has been already disposed");
-            }
-
             // The lookup runs under the same lock as creation and removal, so it never reads the
-            // dictionary while another thread changes it.
+            // dictionary while another thread changes it. The disposed check is under the lock
+            // too, so no manager is created once Dispose has released the others.
             lock (transactionManagers)
             {
+                if (Disposed || managersReleased)
+                {
+                    throw new InvalidOperationException("MultiThreadTransactionManager has been already disposed");
+                }
+
                 if (transactionManagers.ContainsKey(Thread.CurrentThread))
                 {
                     return transactionManagers[Thread.CurrentThread];
